In the subscription popup, pressing claim does not guarantee that the player gets the reward on screen. The payout comes a little over half a second after the tap. If the popup is disabled in that time, nothing is paid and the wait screen is left up. If it is given another reward, that one is paid instead. A popup that has claimed once also refuses every later reward.

A pressed claim should always pay exactly the reward shown, once, even when cut short. A popup given a different reward afterwards should offer it normally and stay open for it.

The claim is a promise made at the tap but kept later. `ClaimPressed` sets `isClaiming` and starts `SubscriptionRewardCoroutine`, which shows the wait screen, waits 0.5 s, hides it, waits another 0.1 s and only then looks at `subReward` to build and queue the reward. Everything that matters to the player sits after those two waits, and nothing protects the gap.

The first way to fall into the gap is the popup going away. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and `OnDisable` at present only removes the menu name. Take a gems reward with a `Count` of 50 and a popup deactivated 0.2 s after the tap. Under the present lines `AddGemsReward` and `ClaimSubscriptionReward` never run, `HidePleaseWait` never runs either, and `isClaiming` stays true, so the same instance cannot even try again.

The second way is `SetSubscription`. It overwrites `subReward` unconditionally, and the coroutine reads that field only after the waits. Suppose 5 keys are on screen, the player taps claim, and 0.3 s later the popup is given 50 gems. The present lines queue and credit 50 gems and the 5 keys are never paid. If the second reward comes after the payout instead, the coroutine is still polling `HasRewards`, and it closes the popup over a reward the player has had no chance to claim. Should the popup somehow stay open, `ClaimPressed` returns early because the flag is never cleared.

Both cases have one cause: a claim has several phases, and a single boolean cannot say which one it is in. I replace the flag with a small private stage: offered, wait screen up, short pause after it, and paid. With that, any code that interrupts a claim can tell whether the wait screen still needs hiding and whether the reward is still owed.

The rule I then apply is that an interrupted claim is settled on the spot. `SettleClaim` stops the running coroutine, takes the wait screen down if it is up, and pays if payment is outstanding. `OnDisable` calls it, and `SetSubscription` calls it before a different reward replaces the current one. The payout itself moves into `PayReward`, so the normal path and the interrupted path make the same calls in the same order, including the extra gem credit through `GemData`, which the keys path does not have.

The obvious alternative is to cancel instead of pay: hide the wait screen, clear the flag and let the player tap again. That only helps if the same instance comes back with the same reward, and a closed popup is probably destroyed or reopened with something else. The player has already pressed claim, so paying is the honest outcome. Paying immediately at the tap would be simpler still, but it would queue rewards while the wait screen is up and change the ordinary timing, which I want to leave alone.

I also considered holding a second reward in a queue until the first claim finishes. It would need its own answer for a popup that closes with entries still waiting, and it would delay what `SetSubscription` puts on screen. Settling the old claim first keeps that method immediate: when it returns, the texts and the visible object describe the reward that was just passed in.

Order matters inside these methods. `PayReward` sets the stage to paid before it touches `RewardsController`, because queuing a reward may open another screen, and that could disable this popup from within the call. `OnDisable` would then reach `SettleClaim`, find the claim already paid and do nothing more. In the same spirit, `SetSubscription` settles before assigning `subReward`, since `PayReward` reads that field and must still find the old reward in it.

Reopening the claim has to be done carefully, because the old flag did give one useful guarantee: the same offer could not be paid twice by one popup. I keep it by returning to the offered stage only when the new value is not equal to the current one. I use the static `Equals` because it works whichever way `SubscriptionRewardData` is declared. Passing the same reward again refreshes the display and leaves the claim where it stands. Closing the popup does not return it to the offered stage either.

`OnDisable` also runs while a scene is torn down, when the managers may already be gone. `SettleClaim` therefore checks the three singletons before using them and otherwise leaves the claim unpaid, which is what happens today in that situation. Whether each `Instance` really reads as null at that point, rather than creating a fresh object, still has to be checked in those classes. So does the assumption that `RewardsController` presents queued rewards without this popup being alive; that is probably so, since the popup only polls `HasRewards`.

Running the two examples again under the new lines: the popup deactivated at 0.2 s hides the wait screen, queues a gems reward of 50 and credits 50 through `GemData`, once. In the swap at 0.3 s, the wait screen goes down, the 5 keys are queued, and the popup then shows 50 gems with the claim button live. A second tap runs a full claim for those gems, so both rewards arrive instead of one.

Existing callers keep what they have. The main menu overlay fetches the component and hands it a reward, and the first `SetSubscription` on a fresh popup finds the offered stage, so there is nothing to settle. An uninterrupted claim still shows the wait screen for half a second, pauses 0.1 s, pays, waits for the controller to run out of rewards and closes the popup. I clear the stored coroutine just before that close, so the `OnDisable` it causes has nothing left to stop.

Tests should pin the boundaries between stages. Disabling the popup during the wait screen and again during the short pause should each give exactly one payout, with the wait screen down afterwards. Disabling it after payment should add nothing. Replacing keys with gems mid-claim should pay the keys, show the gems and allow a second claim, and replacing the reward after payment should leave the popup open. Passing the same reward again after a claim should not make it claimable, and a double tap should still pay once.

@@ -2,7 +2,8 @@
  * Popup offering a subscription reward of gems or keys along with its remaining days.
  * SetSubscription picks which reward object is visible and fills the texts. ClaimPressed starts a
  * coroutine that shows a brief wait screen, queues the reward with RewardsController, and closes
- * the popup once that controller has no rewards left.
+ * the popup once that controller has no rewards left. A claim cut short, because the popup is
+ * disabled or given a different reward, is paid at once instead of being lost.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,17 @@
     public GameObject KeyRewardObject;
     
     SubscriptionRewardData subReward;
+
+    enum ClaimStage
+    {
+        Offered,    // Shown, claim not pressed yet.
+        WaitScreen, // Claim pressed, wait screen is up.
+        Pause,      // Wait screen hidden, reward not queued yet.
+        Paid        // Reward queued; it must not be paid again.
+    }
+
+    ClaimStage claimStage = ClaimStage.Offered;
+    Coroutine claimRoutine;
     
     void Start()
     {
@@ -27,6 +39,8 @@
     void OnDisable()
     {
         titleCurvedName.RemoveMenuName();
+        // The claim coroutine does not survive the popup, so pay whatever it still owes.
+        SettleClaim();
     }
 
     private void MenuOpening()
@@ -36,6 +50,13 @@
 
     public void SetSubscription(SubscriptionRewardData sub)
     {
+        // A different reward is a new offer; the same one shown again keeps its claim stage. The
+        // earlier claim is settled first, while subReward still holds its reward.
+        if (!Equals(sub, subReward))
+        {
+            SettleClaim();
+            claimStage = ClaimStage.Offered;
+        }
         subReward = sub;
         // Any type other than the gems id is shown as keys.
         if (subReward.Type == AccountManager.GemsIdString)
@@ -70,17 +91,16 @@
         DaysLeftText.text = timeDays;
     }
 
-    bool isClaiming = false;
     public void ClaimPressed()
     {
-        // The flag is not reset here, so one popup instance starts the claim at most once, even on
-        // repeated taps.
-        if (isClaiming)
+        // Only SetSubscription with a different reward goes back to Offered, so each reward is
+        // claimed at most once, even on repeated taps.
+        if (claimStage != ClaimStage.Offered)
         {
             return;
         }
-        isClaiming = true;
-        StartCoroutine(SubscriptionRewardCoroutine());
+        claimStage = ClaimStage.WaitScreen;
+        claimRoutine = StartCoroutine(SubscriptionRewardCoroutine());
     }
 
     System.Collections.IEnumerator SubscriptionRewardCoroutine()
@@ -89,8 +109,32 @@
         // queuing the reward.
         MenuManager.Instance.ShowPleaseWait();
         yield return new WaitForSeconds(0.5f);
+        EndWaitScreen();
+        yield return new WaitForSeconds(0.1f);
+
+        PayReward();
+
+        // Waits a frame at a time until RewardsController reports no rewards pending.
+        while (RewardsController.Instance.HasRewards)
+        {
+            yield return null;
+        }
+
+        claimRoutine = null;
+        MenuBaseCloseCurrentPopup();
+    }
+
+    void EndWaitScreen()
+    {
+        claimStage = ClaimStage.Pause;
         MenuManager.Instance.HidePleaseWait();
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    void PayReward()
+    {
+        // Marked first: queuing may open a screen that disables this popup, and OnDisable must not
+        // pay a second time.
+        claimStage = ClaimStage.Paid;
 
         if (subReward.Type == AccountManager.GemsIdString)
         {
@@ -108,13 +152,32 @@
             reward.Count = subReward.Count;
             RewardsController.Instance.AddKeysReward(reward);
         }
+    }
 
-        // Waits a frame at a time until RewardsController reports no rewards pending.
-        while (RewardsController.Instance.HasRewards)
+    // Ends a running claim early: stops the coroutine and pays the reward if it is still owed.
+    void SettleClaim()
+    {
+        if (claimRoutine != null)
         {
-            yield return null;
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
         }
 
-        MenuBaseCloseCurrentPopup();
+        if (claimStage == ClaimStage.Offered || claimStage == ClaimStage.Paid)
+        {
+            return;
+        }
+
+        // During scene teardown the managers may already be gone, and nothing can be paid.
+        if (MenuManager.Instance == null || RewardsController.Instance == null || GemData.Instance == null)
+        {
+            return;
+        }
+
+        if (claimStage == ClaimStage.WaitScreen)
+        {
+            EndWaitScreen();
+        }
+        PayReward();
     }
 }
